The test fixture for a till's database cannot act out closing the App and starting it again. Disposing it deletes the folder, so nothing is left to reopen, and opening a second fixture on the same folder means two tills are live at once. Tests should be able to close a till and open it again on the same folder and clock, with one call on the fixture, so they can pin down what really reaches the disk. An opening that fails should also leave nothing open behind it, while still throwing the same exception.

The fixture does all its opening in the constructor: it picks a folder, builds the paths for the database and the key, builds the service provider into Services and runs Initialize. All its closing sits in Dispose, which disposes the provider, clears the SQLite pools and then deletes the folder if it exists. So the only way to close a till also destroys its data. Closing and deleting are two different things, and a test about a restart needs the first without the second.

The constructor does take an existing folder, which looks like the way round this, but it is not a restart. Suppose a test pairs a till and then calls new TestDatabase(till.Folder). The first provider is still alive with its singletons, so both work on one database file, and whatever the first holds in memory has never had to be let go. Whichever of the two is disposed first takes the folder from the other, because Dispose deletes it without asking who made it. Disposing the first one beforehand is no help, as the folder is then gone and the second fixture starts on an empty till.

I therefore want the restart on the fixture itself. Opening becomes a method that builds a provider and initializes its database, closing becomes a small helper, and Restart is the one followed by the other. The constructor and Dispose go through the same two pieces, so a restarted till is registered exactly as a new one is. The alternative the code suggests is a flag saying who owns the folder, so that a second fixture leaves it alone. That would change what Dispose does for tests that already pass a folder, and it still would not force the first till to close, so I leave the deletion as it is.

Two details follow from opening more than once. The clock is only a constructor parameter now, so I keep it in a field, with the system clock still standing in for null; a test that runs on its own clock then has the same instance after the restart. Services needs a private setter, since the provider is replaced. Initialize must also run on the database of the provider just built. The Database property resolves through Services, which is still null during construction and would be the closed provider during a restart, so the opening method resolves from its local variable instead.

The failing case deserves care. Today, if Initialize throws, the constructor never finishes, nobody holds the fixture, and the provider it built is never disposed. There is a test that expects DatabaseKeyUnreadableException from opening a second fixture on a till's folder; at present that leaves the second provider undisposed and perhaps a pooled connection on the file. With the new lines the provider is closed, the pools are cleared and the same exception goes on to the caller. If a restart fails, Services still refers to the old, closed provider. The later Dispose closes it once more, which a ServiceProvider tolerates, and then removes the folder.

To take one example through: a till is paired with PairAsync and restarted. Before, the closest sequence is Dispose and a new fixture on the same path, which finds no folder and so no pairing. Afterwards, the folder stays, a fresh IDeviceStore reads the stored device, and its prefix should still be MS5. This rests on a new TestSecretProtector being able to read what an earlier one protected; the constructor's support for an existing folder probably relies on that already, but it is worth checking.

What a caller has to know is that desks and stores taken before a restart belong to the closed till, so the comment on Restart says to get them again. A test should pin down that a paired device survives, that Get returns a different instance afterwards, that the clock is the same one, and that the folder is still gone after Dispose. Tests that only construct and dispose need no change.

@@ -13,14 +13,16 @@
 /// <summary>
 /// A till's encrypted database in a temp folder, opened as the App opens it: the data layer
 /// registered with AddHospitalityData and the desks beside it as BuildHost registers them, then
-/// Initialize. The folder goes on Dispose.
+/// Initialize. Restart closes it and opens it again on the same folder; the folder goes on
+/// Dispose.
 /// </summary>
 public sealed class TestDatabase : IDisposable
 {
     public string Folder { get; }
     public HospitalityDatabaseOptions Options { get; }
-    public ServiceProvider Services { get; }
+    public ServiceProvider Services { get; private set; }
     public HospitalityDatabase Database => Get<HospitalityDatabase>();
+    readonly TimeProvider _time;
 
     /// <param name="folder">An existing till folder to open; a new temp folder when null.</param>
     /// <param name="time">The till's clock; the system clock when null.</param>
@@ -28,8 +30,26 @@
     {
         Folder = folder ?? Path.Combine(Path.GetTempPath(), "jaldevio-tests-" + Guid.NewGuid().ToString("N"));
         Options = new HospitalityDatabaseOptions(Path.Combine(Folder, "till.db"), Path.Combine(Folder, "till.key"));
-        Services = new ServiceCollection()
-            .AddSingleton(time ?? TimeProvider.System)
+        _time = time ?? TimeProvider.System;
+        Services = Open();
+    }
+
+    /// <summary>
+    /// Closes the till and opens it again on the same folder and clock, as when the App is closed
+    /// and started: only what was saved is there afterwards. Services taken before belong to the
+    /// closed till; Get them again.
+    /// </summary>
+    public void Restart()
+    {
+        Close(Services);
+        Services = Open();
+    }
+
+    /// <summary>Builds the services and initializes their database; closes them when that fails.</summary>
+    ServiceProvider Open()
+    {
+        var services = new ServiceCollection()
+            .AddSingleton(_time)
             .AddSingleton<ISecretProtector, TestSecretProtector>()
             .AddHospitalityData(Options)
             .AddSingleton<SignInService>()
@@ -47,7 +67,16 @@
             .AddSingleton<DiningSetup>()
             .AddSingleton<TicketPrinting>()
             .BuildServiceProvider();
-        Database.Initialize();
+        try
+        {
+            services.GetRequiredService<HospitalityDatabase>().Initialize();
+            return services;
+        }
+        catch
+        {
+            Close(services);
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -57,10 +86,15 @@
         new DeviceInfo(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "Till 1", Guid.NewGuid(), "Lakeside",
             "TILL-PC", "MS5", "https://books.test", DateTimeOffset.UnixEpoch), secret, default);
 
+    static void Close(ServiceProvider services)
+    {
+        services.Dispose();
+        SqliteConnection.ClearAllPools();
+    }
+
     public void Dispose()
     {
-        Services.Dispose();
-        SqliteConnection.ClearAllPools();
+        Close(Services);
         if (Directory.Exists(Folder)) Directory.Delete(Folder, recursive: true);
     }
 }
